Some ACL writes go wrong without leaving anything to investigate. Replacing an existing ACL takes several steps, and if one fails partway, the old entries may already be gone, yet nothing records which ACL was affected or how far the work got. Linking an object to an ACL can also update no record at all, and the call returns as if it had succeeded. Both situations should leave a diagnostic message that identifies the ACL, the object and the organization, and says what happened. Results, exceptions and cache behaviour must stay as they are for callers.

There are two places where this class loses information that nobody can reconstruct afterwards. The first is UpdateAcl, which runs five steps in a row: rewrite the creator, delete the old entries and inheritance entries, write the new entries, write the new inheritance entries, update the caches. The second is UpdateRepObjectAcl, which simply returns when TryUpdateObjectTypeAclId answers false. In both, the store knows exactly which ACL it is handling, and that knowledge disappears when the method ends.

UpdateAcl matters more because it is destructive. Deletion comes before writing, so an exception from CreateAclEntries can leave an ACL stripped of its old entries and without its new ones. The exception does propagate, but one raised deep in a file write probably knows nothing about ACL ids. Anyone reading it has to guess whether the failure came before the deletion, after it, or only at the cache update, and those call for very different repairs.

I keep the five calls in their present order and track the step in a local string that is set before each call. A catch block writes one error and then uses a bare throw, so the caller still receives the same exception. Wrapping it in a new exception type with the ACL id inside would also carry the context, but it would change what callers can catch, which is too high a price for diagnostics. Reordering the steps or rolling back is a different job, and I leave it alone.

Take ACL 90 in organization 1, with the write of inheritance entries throwing. Under the present lines the exception passes through and the ACL id is recorded nowhere. Under the new lines the same exception passes through, and before that a message says that replacing ACL 90, with its creator, organization 1 and the transaction id, stopped while writing the new inheritance entries, followed by the exception message. From that I can tell that the deletion and the entry write had already finished. The transaction id belongs in the text because, for repository-level creators inside an explicit transaction, old entries are not deleted, so the same step name means less damage there.

For the link case, suppose UpdateRepObjectAcl gets organization 1, object 4711, ObjectType.Branch and ACL 90, and no branch record has that id. Today the method returns and the caller cannot tell this from success. Afterwards it still returns and still skips UpdateRepositoryObjectAclId, but a warning states that ACL 90 was not linked to object 4711 (Branch) in organization 1, with the repository. I choose a warning and not an exception because some caller may rely on the quiet return, for instance when the object has just been removed.

A false answer has two quite different causes: the record is missing, or the object type has no case in the switch and falls to default. The second points to a programming gap, not to missing data, so the default branch gets its own warning naming the type. An unhandled type therefore produces two messages, the cause and then the consequence. I accept that, since the alternative is passing a reason back through every return of the switch for something that should be rare.

For output I use Trace from System.Diagnostics. The data layer builds this store through its constructor, and handing in a logger would force that call to change. Trace needs only one more using. Its messages reach whichever listeners the host process sets up, so that still has to be checked on the server side. How useful the repository and creator values look also depends on their ToString, which I would check too. Successful calls write nothing.

Tests should attach a collecting listener. One makes a step of UpdateAcl fail and checks that the very same exception arrives and that a single error names the ACL id and the step. Another links a missing object and expects one warning and an untouched id cache. A third passes an unhandled object type and expects two warnings, and a last one confirms that a successful update and a successful link stay silent.

@@ -6,10 +6,12 @@
  * repository-level creators inside an explicit transaction, rows go to the transaction files
  * instead of storage files, old entries are not deleted, and repository-object ACLs are handed to
  * the transaction instead of the caches. Each public write first reports writing activity when a
- * reporter was supplied.
+ * reporter was supplied. An ACL replacement that fails partway and an object link that updates no
+ * record are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Data;
@@ -55,11 +57,29 @@
         void IAclStore.UpdateAcl(uint orgId, Acl acl, Guid trId)
         {
             RegisterWritingActivityForCreatorObject(orgId, acl.CreatorObject);
-            UpdateAclCreator(orgId, acl, trId);
-            DeleteAclInheritanceAndEntries(orgId, acl, trId);
-            CreateAclEntries(orgId, (int)acl.AclId, acl.Entries, acl.CreatorObject, trId);
-            CreateAclInheritedEntries(orgId, (int)acl.AclId, acl.Inheritance, acl.CreatorObject, trId);
-            UpdateAclCache(orgId, acl, trId);
+
+            // Names the step in progress, so a failure tells whether the old entries were already
+            // removed and which of the new ones were written.
+            string step = "updating the creator";
+            try
+            {
+                UpdateAclCreator(orgId, acl, trId);
+                step = "deleting the old entries";
+                DeleteAclInheritanceAndEntries(orgId, acl, trId);
+                step = "writing the new entries";
+                CreateAclEntries(orgId, (int)acl.AclId, acl.Entries, acl.CreatorObject, trId);
+                step = "writing the new inheritance entries";
+                CreateAclInheritedEntries(orgId, (int)acl.AclId, acl.Inheritance, acl.CreatorObject, trId);
+                step = "updating the caches";
+                UpdateAclCache(orgId, acl, trId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Replacing ACL {0} of {1} in organization {2} (transaction {3}) stopped while {4}: {5}",
+                    acl.AclId, acl.CreatorObject, orgId, trId, step, ex.Message);
+                throw;
+            }
         }
 
         long IAclStore.CreateAcl(
@@ -87,7 +107,12 @@
 
             // When no record for the object was updated, the id cache is left unchanged.
             if (!TryUpdateObjectTypeAclId(orgId, repId, objId, objectType, aclId, mStorageFiles))
-                return;
+            {
+                Trace.TraceWarning(
+                    "ACL {0} was not linked to object {1} ({2}) in organization {3}, repository {4}: no record was updated",
+                    aclId, objId, objectType, orgId, repId);
+                return;
+            }
 
             mAclIdCache.UpdateRepositoryObjectAclId(orgId, repId, (int)objId, (int)aclId);
         }
@@ -380,6 +405,9 @@
                 // Any other object type updates nothing and returns false, so UpdateRepObjectAcl
                 // leaves the cache alone.
                 default:
+                    Trace.TraceWarning(
+                        "Object type {0} of object {1} is not handled when linking ACL {2}",
+                        objectType, objId, aclId);
                     return false;
             }
         }
